When SendData is called while there is no open connection, TCPSocketLayer throws the string away and says nothing. The same happens when a write fails because the connection is closed at that moment. A request that never gets an answer then looks exactly like one the server ignored. Please make discarded sends show up in the diagnostic trace, saying why they were discarded and how many there were by the next connect. A steady sender must not flood the log, and the sent text must stay out of it. Events and send behaviour stay as they are.

SendData takes the current connection and returns at once if there is none, if its stream is still null, or if closed is set. Those are three quite different situations: Connect was never called, the connect is still in progress, or the connection has ended. All three end in the same bare return, so the string is gone without an event, an exception or a log line. SocketClient hands its data straight to tcpsocket.SendData, which returns nothing, so the caller does not learn of it either.

There is a second quiet path in the catch block. When a write throws, ON_ERROR is posted only if closed is still 0. That condition makes sense, because a deliberate close should not be reported as an error, but it also means that a send which loses the race against a close vanishes just as silently. I want that case traced too, as the other branch of the same check, with the existing Post and the Close call after it left alone.

I could post ON_ERROR for a discarded send, since Post is right there. I decide against it: SocketClient subscribes to onEvent and probably reacts to errors, so a send made slightly too early would start to look like a connection failure. Queuing the strings until the stream exists would change what reaches the server, which is a different request. A line through System.Diagnostics.Trace is diagnostic only, comes from the standard library and can be written from the send thread. Its calls are compiled in only when TRACE is defined, and where the lines end up depends on the listeners, so the build settings still have to be checked.

Tracing every discarded send would be noisy, because anything that sends regularly would repeat the same line for as long as the connection is down. So I count them all in droppedSends and write a line only when the reason differs from the last one traced. The next Connect writes the total, if it is above zero, and resets both the count and the remembered reason. That way a new attempt to the same endpoint gets its own first line again.

Take Connect with ip "h" and port 7000, followed by three sends before the stream is ready. Today each of the three calls returns and nothing records it. With the new code the first writes "TCPSocketLayer: send discarded, the connection to h:7000 was not open yet", the other two only raise the count, and a second Connect to the same endpoint writes "TCPSocketLayer: connecting to h:7000, sends discarded before this: 3". If that first connection closes and a fourth send arrives before the second Connect, the reason changes, so one more line says that the connection has closed or failed, and the total becomes 4.

The count, the reason and the endpoint belong together, so they all live under locker, which already guards current. Connect can swap the connection between the moment SendData reads it and the moment the discard is noted. I therefore compare the connection with current inside the lock and give replacement as its own reason, rather than blaming the new endpoint for the old connection's loss. Such a late discard is counted towards the new attempt, which is acceptable for a diagnostic. The trace calls themselves stay outside the lock so that a slow listener does not hold up Connect or the other users of locker.

The payload stays out of the trace, because a line sent to the server may carry things that do not belong in a log. I also avoid reading its length: a null string is harmless on the early return today, and data.Length would turn that into an exception. The total is only written by a later Connect, so a program that never reconnects gets the reasons but not the sum. I accept that, since the first line already points at the cause.

A test can attach its own trace listener and pin down that a send before any Connect writes one line, that a repeat with the same reason writes none, and that the next Connect reports 2. It should also check that the sent text never appears in the trace, and that a discarded send raises no event once DispatchEvents has run. The race in the catch block is hard to force reliably, so I would review that branch by reading it.

@@ -35,6 +35,11 @@
 	private readonly object locker = new object();
 	private Connection current;
 
+	// Diagnostics for discarded sends, guarded by locker and restarted by each Connect.
+	private string endpoint;
+	private int droppedSends;
+	private string lastDropReason;
+
 	/// <summary>
 	/// The SocketClient that owns this layer subscribes to onEvent; nothing else is taken from it.
 	/// </summary>
@@ -59,11 +64,18 @@
 	{
 		Connection conn = new Connection();
 		Connection previous;
+		int dropped;
 		lock (locker)
 		{
 			previous = current;
 			current = conn;
-		}
+			endpoint = ip + ":" + port;
+			dropped = droppedSends;
+			droppedSends = 0;
+			lastDropReason = null;
+		}
+		if (dropped > 0)
+			System.Diagnostics.Trace.WriteLine("TCPSocketLayer: connecting to " + ip + ":" + port + ", sends discarded before this: " + dropped);
 		if (previous != null)
 			Close(previous, false);
 
@@ -75,6 +87,7 @@
 
 	/// <summary>
 	/// Called from the send thread. A failed write closes the connection.
+	/// Without an open connection the data is discarded, which only the trace shows.
 	/// </summary>
 	public void SendData(string data)
 	{
@@ -82,7 +95,10 @@
 		lock (locker)
 			conn = current;
 		if (conn == null || conn.stream == null || Volatile.Read(ref conn.closed) != 0)
-			return;
+		{
+			TraceDrop(conn);
+			return;
+		}
 
 		byte[] bytes = Encoding.UTF8.GetBytes(data + "\n");
 		try
@@ -97,8 +113,36 @@
 		{
 			if (Volatile.Read(ref conn.closed) == 0)
 				Post(SocketEvent.ON_ERROR, "errorMessage", e.Message);
+			else
+				TraceDrop(conn);
 			Close(conn, true);
 		}
+	}
+
+	/// <summary>
+	/// Counts a discarded send and traces it if the reason differs from the last one traced,
+	/// so a steady sender does not flood the log. The data itself is never traced.
+	/// </summary>
+	private void TraceDrop(Connection conn)
+	{
+		string reason;
+		lock (locker)
+		{
+			if (conn == null)
+				reason = "Connect had not been called";
+			else if (conn != current)
+				reason = "a newer Connect replaced the connection";
+			else if (Volatile.Read(ref conn.closed) != 0)
+				reason = "the connection to " + endpoint + " has closed or failed";
+			else
+				reason = "the connection to " + endpoint + " was not open yet";
+
+			droppedSends++;
+			if (reason == lastDropReason)
+				return;
+			lastDropReason = reason;
+		}
+		System.Diagnostics.Trace.WriteLine("TCPSocketLayer: send discarded, " + reason);
 	}
 
 	public void DisconnectFromServer()
